Typing a card expiry date is awkward and sometimes silently wrong. Many people type the four digits printed on the card with no slash, such as "1227". Today that is read as a bare year: the date becomes December of year 3227, yet the box still shows "12/27" and reports the entry as valid. Six digits such as "122027" are rejected outright. Disallowed characters are also only stripped after they land in the box, which can throw the caret back to the start mid-entry. Separator-less month/year entry should give the right date, and typing should stay smooth.

The control is a TextBox that keeps only digits and the '-', '.' and '/' characters. When focus leaves, it turns whatever was typed into a card expiry date. GetDate splits the text on any non-digit with the findSeperator regex. Three parts are read as day, month and year, two as month and year, and a single part as a year alone. GetYear adds 2000 to anything below 2000. The Leave handler writes the parsed date back using DateDisplayFormat, which is set to "MM/yy" where the control is used. isValid runs the same parse and stores the result in Value.

The single-part branch is where compact entry goes wrong. Take "1227". Splitting on non-digits gives one element, "1227". GetYear parses it as 1227, which is below 2000, so it becomes 3227. The result is 31 December 3227. isValid returns true, and on Leave the box is rewritten as "12/27", because "MM/yy" of December 3227 really is "12/27". The screen looks right while Value holds a date twelve centuries off. That is worse than a visible failure, because nothing tells the operator that anything happened. "0128" gives 31 December 2128 and displays as "12/28", so there the month silently changes too.

Six-digit input fails in a different way. "122027" becomes year 122027 in GetYear. The DateTime constructor throws, the catch swallows it, and GetDate returns null. The text stays as typed and isValid is false, even though the entry is perfectly clear.

The typing experience has a second weakness. The TextChanged handler rebuilds the text from the filter matches and assigns it back on every change. When nothing was stripped, the assignment is effectively a no-op. When something was dropped, the TextBox receives a different string. Replacing a TextBox's text that way puts the caret back at the start. So pasting "x/27" after "12" leaves "12/27" with the caret before the "1", and the next keystroke lands in front of the month. Nothing stops a letter from reaching the box in the first place either, so every stray key goes through this strip-and-reassign path.

For the parsing I want a dedicated step that runs before the split. It recognises exactly two digits followed by either two or four digits, with nothing else in the text: MMYY or MMYYYY. A small anchored regex field next to the existing two does this, alongside filter and findSeperator. A private helper then reads the month group and passes the year group through the existing GetYear, so two-digit and four-digit years follow the same rules as the split path. It returns the last day of that month, the same way the two-part branch already does: first of the month, add a month, subtract a day.

The obvious alternative is to make the single-part branch smarter, for example by treating any four-digit run as MMYY. That would break the existing meaning of a lone year. "2027" today gives 31 December 2027, and somebody may rely on it. So the compact reading only applies when the first two digits form a month from 1 to 12. Otherwise the helper returns null and the text falls through to the old split logic. "2027" keeps giving 31 December 2027. "1999" still goes through GetYear as a year and keeps its existing oddity. I am not touching GetYear itself, because it is public and its behaviour is not what this task is about.

Three-digit input such as "127" stays as it is, read as the year 2127. It is genuinely ambiguous between January 2027 and December 2007. Guessing would trade one silent error for another, so the regex deliberately requires two month digits. The same goes for five digits. Text with a separator never matches the compact pattern, so "3/27", "03-27" and "31.03.2027" keep their current results.

Edge cases in the helper: "129999" would call AddMonths past the end of the DateTime range and throw. That happens inside GetDate's existing try, so the caught exception turns it into null, as the split path already does for out-of-range years. "0027" has month 0, so the helper declines, and the split path reads it as the year 27, giving 31 December 2027. That is existing behaviour I leave alone. "1327" has month 13, so it also falls through and is read as year 3327, again unchanged. The compact check runs on this.Text. TextChanged filters that text on every change, including programmatic ones, so it contains only digits and the three separators when the regex sees it.

For typing, I add a KeyPress handler that refuses any printable character the filter would strip. It sets Handled so the character never reaches the box. Control characters pass through untouched, so Backspace, Ctrl+C, Ctrl+V and Ctrl+X keep working. Paste and programmatic Text assignment bypass KeyPress, which is why the TextChanged filter has to stay.

The filter itself keeps the same result text and learns to keep the caret in place. Before rebuilding, it reads SelectionStart. While collecting matches, it counts how many kept characters sit before that position. The filter matches exactly one character at a time, so each match's Index maps to one kept character. Afterwards, the Text assignment happens only when something was actually removed, and the caret is then set to the count of kept characters that preceded it.

With "x/27" pasted at the end of "12", the box briefly holds "12x/27" with the caret at 6. The matches sit at indices 0, 1, 3, 4 and 5, all below 6, so five are kept before the caret. The text becomes "12/27" with the caret at 5, still at the end. Setting SelectionStart does not raise TextChanged, and the selfchange flag already guards the Text write, so there is no re-entry.

The comments have to follow. The file header describes GetDate as splitting on any non-digit and the filtering as a TextChanged affair. The isValid summary should mention that compact entry counts. The comment in GetDate says a single part is a year, which is now true only when the compact reading declines. The Leave example can show "0327" next to "3/27", since both now give 31 March 2027 and display "03/27".

Nothing public changes shape. DateDisplayFormat and Value keep their signatures and defaults, and the form that uses this control sets both exactly as before. isValid and GetYear keep their names. Leave still leaves unparsable text as typed and keeps the old Value.

Tests should pin down several inputs. "1227" should give 31 December 2027 rather than 3227. "122027" should give 31 December 2027 instead of null. "0128" should give 31 January 2028. "2027" should still give 31 December 2027, and "3/27" 31 March 2027. "129999" should stay null, and "1327" should still be read as a year. On the input side, a letter key should be refused, Backspace allowed, and a paste containing a letter should leave the caret after the last kept character.

@@ -1,9 +1,11 @@
 /*
  * Restricts a text box to digits and the '-', '.' and '/' characters, and when focus leaves,
- * parses the text into a card expiry date and rewrites it in DateDisplayFormat. GetDate does the
- * parsing for both the Leave handler and isValid by splitting on any non-digit. The selfchange
- * flag stays set while the control writes its own Text, so the TextChanged filter skips that
- * write.
+ * parses the text into a card expiry date and rewrites it in DateDisplayFormat. Other keys are
+ * refused as they are typed, and pasted text is cleaned up without moving the caret to the
+ * start. GetDate does the parsing for both the Leave handler and isValid: four or six digits
+ * with no separator are read as MMYY or MMYYYY when they start with a month, anything else is
+ * split on any non-digit. The selfchange flag stays set while the control writes its own Text,
+ * so the TextChanged filter skips that write.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +23,7 @@
         private string dateTimeFormat = "MM/yy";
         Regex filter = new Regex(@"\d|[-./]");//Will only allow digits and the '-', '.' and '/' characters
         Regex findSeperator = new Regex(@"\D");//Find the date seperator
+        Regex compactDate = new Regex(@"^(\d{2})(\d{2}|\d{4})$");//Month and year typed without a seperator
         bool selfchange = false;
         DateTime dtValue = DateTime.MinValue;
         private System.ComponentModel.IContainer components = null;
@@ -37,7 +40,8 @@
         }
         /// <summary>
         /// Reading this also stores the parsed date in Value; it returns false for empty or
-        /// unparsable text.
+        /// unparsable text. Digits typed without a separator, such as "1227" or "122027", count
+        /// as the last day of that month, here 31 December 2027.
         /// </summary>
         public bool isValid
         {
@@ -57,6 +61,7 @@
             InitializeComponent();
             this.Leave += new EventHandler(CCExpirationDate_Leave);
             this.TextChanged += new EventHandler(CCExpirationDate_TextChanged);
+            this.KeyPress += new KeyPressEventHandler(CCExpirationDate_KeyPress);
         }
 
 
@@ -67,14 +72,36 @@
             {
                 selfchange = true;
                 // Keeps only the matching characters in their order, so pasting "1a2/2b7" leaves
-                // "12/27".
+                // "12/27". The caret stays after the same kept character instead of jumping to the
+                // start of the box when rejected characters are dropped.
+                int caret = this.SelectionStart;
+                int keptBeforeCaret = 0;
                 MatchCollection mc = filter.Matches(this.Text);
                 foreach (Match m in mc)
                 {
                     tmp += m.Value;
-                }
-                this.Text = tmp;
+                    if (m.Index < caret)
+                    {
+                        keptBeforeCaret++;
+                    }
+                }
+                if (tmp != this.Text)
+                {
+                    this.Text = tmp;
+                    this.SelectionStart = keptBeforeCaret;
+                }
                 selfchange = false;
+            }
+        }
+
+        private void CCExpirationDate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Refuses printable keys the filter would strip anyway. Control keys such as
+            // Backspace, Ctrl+C and Ctrl+V pass through; pasted text is still cleaned up by the
+            // TextChanged filter.
+            if (!Char.IsControl(e.KeyChar) && !filter.IsMatch(e.KeyChar.ToString()))
+            {
+                e.Handled = true;
             }
         }
 
@@ -85,8 +112,8 @@
             {
                 this.dtValue = date.Value;
                 selfchange = true;
-                // For example "3/27" becomes 31 March 2027 and shows as "03/27"; unparsable text
-                // stays as typed and Value keeps its old date.
+                // For example "3/27" or "0327" becomes 31 March 2027 and shows as "03/27";
+                // unparsable text stays as typed and Value keeps its old date.
                 this.Text = dtValue.ToString(DateDisplayFormat);
                 selfchange = false;
             }
@@ -98,10 +125,16 @@
             {
                 if (!String.IsNullOrEmpty(this.Text))
                 {
+                    // Digits typed straight off the card, such as "1227", are month and year.
+                    dtValue = GetCompactDate(this.Text);
+                    if (dtValue.HasValue)
+                    {
+                        return dtValue;
+                    }
                     String[] DateArray = findSeperator.Split(this.Text);
-                    // Two parts are month and year, three are day, month and year, and one is a
-                    // year; a doubled or trailing separator gives an empty part whose parse
-                    // throws.
+                    // Two parts are month and year, three are day, month and year, and one part
+                    // that is not a compact month and year is a year; a doubled or trailing
+                    // separator gives an empty part whose parse throws.
                     if (DateArray.Length > 2)
                     {
                         dtValue = new DateTime(GetYear(DateArray[2]), Int32.Parse(DateArray[1]), Int32.Parse(DateArray[0]));
@@ -126,6 +159,28 @@
             return dtValue;
         }
 
+        /// <summary>
+        /// Reads month and year typed without a separator, as printed on most cards: "1227" or
+        /// "122027" is 31 December 2027. Returns null when the text is not four or six digits or
+        /// when the first two digits are not a month, so that "2027" is still read as a year.
+        /// </summary>
+        private DateTime? GetCompactDate(String text)
+        {
+            Match m = compactDate.Match(text);
+            if (!m.Success)
+            {
+                return null;
+            }
+            int month = Int32.Parse(m.Groups[1].Value);
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            int year = GetYear(m.Groups[2].Value);
+            DateTime firstOfMonth = new DateTime(year, month, 1);
+            return firstOfMonth.AddMonths(1).AddDays(-1);
+        }
+
         public int GetYear(String tmp)
         {
             int returnValue = Int32.Parse(tmp);
